Every export from the Revit bake component starts from an empty save dialog. Someone who adjusts a definition and exports it repeatedly to the same IFC file has to find the folder, type the name and confirm the overwrite each time.

After one export, the context menu should offer to export again straight to that file, naming the file so it is clear what gets overwritten. The normal bake dialog should also open on the last folder, name and file type. If the folder has gone, the dialog should appear instead. Nothing about the chosen file should be saved with the document.

The bake method creates a new SaveFileDialog, sets only its Filter, shows it, and passes the chosen FileName straight to SimpleIfcExporter together with MyPlugIn.STPRevit. Once the method returns, the path is lost. The menu has a single bake entry whose handler does nothing but call bake, so there is no shorter route for a second export to the same place.

That hurts in ordinary use of this component. Exporting is something people probably do over and over while tuning a definition, checking the result in another program and coming back. Each round costs a full trip through the dialog, and a SaveFileDialog asks about overwriting by default. Retyping the name also makes it easy to leave a stale copy under a slightly different name.

The component therefore has to remember the path. The fields around the insertion point are static, so a static string would be the obvious match, but I think it is wrong here. A static path would be shared by every instance, including those in other open definitions, and a one-click overwrite could then put one project's export over another's. An instance field keeps the memory with the component that did the export. A pasted copy starts with nothing remembered, which is the safe side to err on.

I also considered writing the path into the document so that it survives a reopen. I decide against it: an absolute path means little on a colleague's machine, and it would add a key to the stored data for a small convenience. The memory lasts as long as the component instance does, and the header comment should say so, because it currently describes where settings live.

Bake and the repeat entry must export identically, so the exporter call moves into one small helper that takes a path and keeps the same arguments: true, MyPlugIn.STPRevit, true. The path and the filter index are stored only after that call returns. If the exporter throws, the previous target stays remembered. If it reports a problem and returns normally, the new path is kept, which is harmless because repeating simply tries the same file again.

Take a first export to D:\jobs\tower.ifc. Today the second bake opens a dialog with no file name, and the user enters tower.ifc again. With the new code the second bake opens with InitialDirectory D:\jobs, the name tower.ifc and the same filter entry, and the menu additionally shows "Export again to tower.ifc", which writes to D:\jobs\tower.ifc without a dialog. The very first bake behaves as it does now, since nothing is set on the dialog beyond Filter while the remembered path is null. Cancelling the dialog still returns early and leaves the memory untouched.

I give the dialog the folder and the bare name separately. The filter index matters as well: if the filter offers more than one file type, reopening on the first entry with a name of another type would be confusing. FilterIndex counts from one, so the field starts at 1, though it is only read once a path exists.

The menu entry appears only after an export, so a fresh component keeps the menu it has now. A permanently present but disabled entry would have no file to name. The label carries just the file name and the tooltip carries the full path, since two folders may hold files of the same name. Menu text treats an ampersand as a shortcut marker, so a file called R&D.ifc would otherwise lose that character; doubling it to R&&D.ifc in the label makes it display correctly. The path used for the export is not altered.

The folder can vanish between exports, for instance when a drive is unplugged. I could check this while building the menu and grey the entry out, but looking up an unreachable network folder can be slow, and opening a context menu should not wait for that. Checking on the click is better: if the folder is missing, the handler falls back to bake, which shows the dialog with the old name and leaves out the dead InitialDirectory. If only the file has been deleted, the export goes ahead, because the folder is still a valid target. The bake settings that the plugin reads when it creates each document's model are separate static fields and stay as they are.

A test with the dialog and exporter replaced should pin down that no repeat entry exists before the first export, that cancelling remembers nothing, and that repeating passes the same path and the same model as the first export. It should also cover a missing folder leading to the dialog, two instances keeping separate paths, and a name with an ampersand. By hand I would check that settings toggled between two exports take effect in the second one; they should, since the helper reads MyPlugIn.STPRevit at the time of the call.

@@ -5,7 +5,9 @@
  * model that the menu handlers toggle and Write saves. Read copies the stored flags into the
  * statics and then onto STPRevit if that model exists, while Write reads back from STPRevit rather
  * than from the statics. The context menu shows the current STPRevit settings as checkmarks and
- * changes them in place.
+ * changes them in place. The target of the last export is kept on the component instance only: it
+ * is never saved with the document, and it serves to prefill the save dialog and to repeat the
+ * export from the menu.
  */
 using System;
 using Grasshopper.Kernel;
@@ -43,6 +45,16 @@
         internal static bool bakeAPIparams_virtualFunctor = false;
         internal static string bakeAPIparams = "";
 
+        /// <summary>
+        /// Full path this component last exported to, or null before its first export. Not static,
+        /// so that repeating the export of one definition cannot overwrite the file of another.
+        /// </summary>
+        private string lastBakePath = null;
+        /// <summary>
+        /// One-based filter entry that was selected in the dialog together with lastBakePath.
+        /// </summary>
+        private int lastBakeFilterIndex = 1;
+
         public GH_GGBakeRevit()
           : base(new GH_InstanceDescription(MyPlugIn.RevitName + Text.mIFC, Text.mBAKE, Text.bIFCRevit, MyPlugIn.RevitCategory, MyPlugIn.RevitSubCategory))
         {
@@ -65,10 +77,19 @@
         {
             var sfd = new SaveFileDialog();
             sfd.Filter = Text.CE.STFilter;
+            if (lastBakePath != null)
+            {
+                sfd.FilterIndex = lastBakeFilterIndex;
+                sfd.FileName = System.IO.Path.GetFileName(lastBakePath);
+                if (LastBakeFolderExists()) { sfd.InitialDirectory = System.IO.Path.GetDirectoryName(lastBakePath); }
+            }
 
             if (sfd.ShowDialog() != DialogResult.OK) return;
 
-            GH_GGBakeStructure.SimpleIfcExporter(sfd.FileName, true, MyPlugIn.STPRevit, true);
+            BakeToFile(sfd.FileName);
+            // Remembered only once the exporter has returned, so an exception keeps the old target.
+            lastBakePath = sfd.FileName;
+            lastBakeFilterIndex = sfd.FilterIndex;
 
 
         }
@@ -142,6 +163,13 @@
             GH_DocumentObject.Menu_AppendItem(subMenu.DropDown, Text.CE.DWG, SetCADDWG, true, (MyPlugIn.STPRevit.IFCRhino_Rep == IfcGeometricRepresentationItem.IFCRepMapExport.DWG));
             GH_DocumentObject.Menu_AppendSeparator(menu);
             GH_DocumentObject.Menu_AppendItem(menu, Text.CE.Bake, new EventHandler(this.BakeClicked), true);
+            if (lastBakePath != null)
+            {
+                // A single ampersand in menu text marks a shortcut key, so it is doubled.
+                string fileName = System.IO.Path.GetFileName(lastBakePath).Replace("&", "&&");
+                var again = GH_DocumentObject.Menu_AppendItem(menu, "Export again to " + fileName, new EventHandler(this.BakeAgainClicked), true);
+                again.ToolTipText = lastBakePath;
+            }
             GH_DocumentObject.Menu_AppendItem(menu, Text.CE.UIDMin, MinimizeUniqueIDs);
         }
 
@@ -188,5 +216,32 @@
         {
             bake();
         }
+        /// <summary>
+        /// Exports to the last file without asking. The folder is checked here rather than when the
+        /// menu is built, because looking up an unreachable folder can be slow; if it is gone, the
+        /// save dialog is shown instead.
+        /// </summary>
+        protected void BakeAgainClicked(object sender, EventArgs e)
+        {
+            if (!LastBakeFolderExists())
+            {
+                bake();
+                return;
+            }
+            BakeToFile(lastBakePath);
+        }
+
+        /// <summary>
+        /// The one export call behind both menu items, so that they cannot drift apart.
+        /// </summary>
+        private void BakeToFile(string path)
+        {
+            GH_GGBakeStructure.SimpleIfcExporter(path, true, MyPlugIn.STPRevit, true);
+        }
+
+        private bool LastBakeFolderExists()
+        {
+            return lastBakePath != null && System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(lastBakePath));
+        }
     }
 }
